The tips for coil values in `GetTipForValue` are written as one very long switch, where nearly every case does nothing but pick a fixed message by number. The few tips that are really worked out, from the coils per bank or by formatting, get lost among them, and checking or adding a tip means scrolling through repeated boilerplate. Make the fixed tips readable at a glance as a plain listing of value against message number, and leave only the worked-out tips as logic. Every value must keep exactly the tip it shows today, including values with no tip of their own.

`GetTipForValue` takes the tip from the base class and then runs a switch over the value id. Almost every case has the same three-line shape: a label, an assignment of `ImporterMessageConfig.InvokeGlobal` with a literal number, and a break. I count 41 such blocks covering 44 ids, since three of the blocks carry two labels each. After the switch, a check on `SerializerWrapperMap.DeleteException` can still hand the tip over to `AssetMapping()`.

Nothing there is wrong in its result. The trouble is that data is written as control flow. The only information in a block such as the one for `VI.Altitude` is the pair of `VI.Altitude` and 13124, and the rest is repeated scaffolding. Whoever wants to know which message a value uses has to read well over a hundred lines that differ in two tokens each.

The cost shows most around the cases that do real work. `VI.FluidFlowRate` and `VI.FluidDeltaTemp` build their tips from several pieces and look at `CoilsPerBank`, and `VI.FinAndTubeDesign` formats one message with another. Those three deserve a reader's attention, because their output depends on more than a single number. Today they sit between dozens of blocks that look alike, so it is easy to miss that they differ.

I want the fixed pairs in one table, a static dictionary from `VI` to the message number, and a switch that holds only those three cases. The method then reads in the order it works: base text, fixed tip if there is one, worked-out tip if there is one, and finally the mapping. Adding a fixed tip becomes a single row.

The table stores numbers, not message texts. Storing the texts would call `InvokeGlobal` for all 44 rows when the type is first used, which moves the lookup to a different moment and ties `PrinterID`'s static initialisation to the message source. With numbers, the text is still fetched at the moment somebody asks for the tip, one message for one request, just as the switch does it.

I considered putting the three remaining cases in the table too, as delegates. That would make every row heavier for the sake of three, and the two that read `CoilsPerBank` need the instance, so the table would have to hold functions taking a `PrinterID`. A short switch is plainer. I also considered merging labels that share a message, but that only shortens the switch where labels already share a block, and those are merged now.

Take `VI.Altitude`. Under the present lines the base text is fetched, the switch reaches its case, and `text` becomes `InvokeGlobal(13124)`. Under the new lines the base text is fetched, the lookup yields 13124, and `text` becomes `InvokeGlobal(13124)`. The short switch has no case for that id, so the value goes on to the mapping check unchanged.

Take `VI.TubeMaterial`, which shares a block with `VI.FinMaterial` and gives message 12390. In the table both ids have a row of their own with 12390. The same goes for `VI.ReturnConnSize` and `VI.SupplyConnSize` with 15712, and for `VI.TargetLeavingDryBulb` and `VI.TargetLeavingWetBulb` with 17294. I keep each pair on neighbouring rows so the sharing stays visible.

An id with neither a fixed nor a worked-out tip, for example `VI.DryMass`, matches no case today and keeps the base text. With the table, `TryGetValue` returns false and the assignment is skipped, so the base text survives there too. That is why the lookup has to be a `TryGetValue` and not an indexer, which would throw for such ids. The out variable is set to zero on a miss, and it must not be used as a message number in that case.

The three worked-out ids must stay out of the table. If one slipped in, the switch would still overwrite it because it runs afterwards, so the result would be right but a message would be fetched for nothing and the row would mislead. I say in the comment above the table that those tips live in the method.

The table gives up one protection. A repeated case label is a compile error, while a repeated key in a dictionary initialiser compiles and throws when the type is initialised, which would break every use of `PrinterID`. I accept that, because the failure is immediate and loud, and the ids I am moving are known to be distinct: they are labels of one switch that compiles. The indexer form of initialiser would hide a repeat silently, so I prefer the form that throws.

The mapping check stays last, so when it holds, its tip still wins over everything before it. Its comment speaks of the switch and of the cases above, which would no longer be the whole story, so it has to mention the table as well. The opening comment of the file says that text comes from `InvokeGlobal` by numeric key; it should also say where the numbers for the fixed tips are kept.

For callers nothing moves. `InterpreterIssuerConsumer` derives from `PrinterID`, and the signature of `GetTipForValue` stays as it is, while the table is private and static, so it adds nothing to what a derived class sees. It is only read after it has been built, so sharing it between instances is safe. The one assumption I still want the build to confirm is that `InvokeGlobal` accepts an `int` variable; it is given integer literals everywhere here, so it probably does.

A test should go through all 44 ids and compare the returned tip with the message for the expected number, with the mapping check not applying. It should also cover `VI.FluidFlowRate` and `VI.FluidDeltaTemp` with one and with two coils per bank, the formatted `VI.FinAndTubeDesign` tip, one id that keeps the base text, and one id for which the mapping takes over. The main risk is a mistyped number, so the expected numbers belong in the test as literals and must not be read back from the table.

@@ -6,7 +6,8 @@
  * unit system from `Observer.InsertWrapper()` and on entries read through `InstantiateWrapper()`.
  * `GetTipForValue` may hand the tip over to `AssetMapping()`, and `CloneFilter` pushes this
  * object's values into that mapping. Text comes from `ImporterMessageConfig.InvokeGlobal` by
- * numeric key.
+ * numeric key. The keys of the value tips that are a single fixed message are listed in
+ * `_ValueTipKeys`.
  */
 using System;
 using SelneRo.Candidates;
@@ -21,6 +22,56 @@
 using PelmeBex.Select.General;
 namespace SelneRo.Identifiers {
 	public partial class PrinterID : QueueInvocationCandidate {
+		// Message key of every value tip that is one fixed text. Tips that are put together from
+		// several messages or depend on other entries are built in `GetTipForValue` and have no
+		// row here. A repeated id throws when the type is initialised.
+		private static readonly Dictionary<VI, int> _ValueTipKeys = new Dictionary<VI, int>
+		{
+			{ VI.AirFlow, 12654 },
+			{ VI.AirFoulingFactor, 17626 },
+			{ VI.Altitude, 13124 },
+			{ VI.AnalysisMethod, 15126 },
+			{ VI.Application, 10396 },
+			{ VI.BarometricPressure, 13258 },
+			{ VI.CoilsPerBank, 10618 },
+			{ VI.Connections, 17472 },
+			{ VI.EnteringDryBulb, 13394 },
+			{ VI.EnteringFluidTemp, 14218 },
+			{ VI.EnteringRelativeHumidity, 16188 },
+			{ VI.EnteringWetBulb, 13528 },
+			{ VI.FinHeight, 11982 },
+			{ VI.FinLength, 11842 },
+			{ VI.FinMaterial, 12390 },
+			{ VI.TubeMaterial, 12390 },
+			{ VI.FinSpacing, 12160 },
+			{ VI.FinThickness, 12286 },
+			{ VI.FluidConc, 14098 },
+			{ VI.FluidDensity, 15038 },
+			{ VI.FluidFoulingFactor, 15576 },
+			{ VI.FluidPressureDropLimit, 16686 },
+			{ VI.FluidSpecificHeat, 14938 },
+			{ VI.FluidThermalConductivity, 14824 },
+			{ VI.FluidTubeWallViscosity, 14716 },
+			{ VI.FluidType, 14022 },
+			{ VI.FluidViscosity, 14608 },
+			{ VI.LiquidTemp, 15282 },
+			{ VI.MaxDroppedTubesPercent, 11368 },
+			{ VI.MeasuredAt, 12756 },
+			{ VI.NumberOfCircuits, 11564 },
+			{ VI.Refrigerant, 13674 },
+			{ VI.ReturnConnSize, 15712 },
+			{ VI.SupplyConnSize, 15712 },
+			{ VI.Rows, 11190 },
+			{ VI.Size, 16870 },
+			{ VI.SteamPressure, 13952 },
+			{ VI.SuctionTemp, 15442 },
+			{ VI.Superheat, 13780 },
+			{ VI.TargetCapacity, 17146 },
+			{ VI.TargetLeavingDryBulb, 17294 },
+			{ VI.TargetLeavingWetBulb, 17294 },
+			{ VI.TubesHigh, 11700 },
+			{ VI.TubeWallThickness, 12526 }
+		};
 		public virtual string GetExtraDebug() {
 			string text;
 			// When `_ReponseFilter` is false no fields are read, and a single fixed message is
@@ -187,151 +238,31 @@
 		}
 		public override string GetTipForValue(VI v) {
 			string text = base.GetTipForValue(v);
-			VI vi = v;
-			switch (vi)
-			{
-			case VI.AirFlow:
-				text = ImporterMessageConfig.InvokeGlobal(12654);
-				break;
+			int key;
+			// An id without a row keeps the base text here.
+			if (_ValueTipKeys.TryGetValue(v, out key))
+			{
+				text = ImporterMessageConfig.InvokeGlobal(key);
+			}
+			// Only the tips that take more than one message are left to the switch.
+			switch (v)
+			{
 			case VI.FluidFlowRate:
 				// The middle piece depends on `CoilsPerBank`: more than one coil picks one key and
 				// one or fewer picks the other. The same closing key is appended either way.
 				text = ImporterMessageConfig.InvokeGlobal(14464) + ((this.InstantiateWrapper()[VI.CoilsPerBank].AsInt > 1) ? ImporterMessageConfig.InvokeGlobal(14584) : ImporterMessageConfig.InvokeGlobal(14558)) + ImporterMessageConfig.InvokeGlobal(1820);
 				break;
-			case VI.AirFoulingFactor:
-				text = ImporterMessageConfig.InvokeGlobal(17626);
-				break;
-			case VI.Altitude:
-				text = ImporterMessageConfig.InvokeGlobal(13124);
-				break;
-			case VI.AnalysisMethod:
-				text = ImporterMessageConfig.InvokeGlobal(15126);
-				break;
-			case VI.Application:
-				text = ImporterMessageConfig.InvokeGlobal(10396);
-				break;
-			case VI.BarometricPressure:
-				text = ImporterMessageConfig.InvokeGlobal(13258);
-				break;
-			case VI.CoilsPerBank:
-				text = ImporterMessageConfig.InvokeGlobal(10618);
-				break;
-			case VI.Connections:
-				text = ImporterMessageConfig.InvokeGlobal(17472);
-				break;
-			case VI.EnteringDryBulb:
-				text = ImporterMessageConfig.InvokeGlobal(13394);
-				break;
-			case VI.EnteringFluidTemp:
-				text = ImporterMessageConfig.InvokeGlobal(14218);
-				break;
-			case VI.EnteringRelativeHumidity:
-				text = ImporterMessageConfig.InvokeGlobal(16188);
-				break;
-			case VI.EnteringWetBulb:
-				text = ImporterMessageConfig.InvokeGlobal(13528);
-				break;
 			case VI.FinAndTubeDesign:
 				text = string.Format(ImporterMessageConfig.InvokeGlobal(15906), ImporterMessageConfig.InvokeGlobal(3040));
-				break;
-			case VI.FinHeight:
-				text = ImporterMessageConfig.InvokeGlobal(11982);
-				break;
-			case VI.FinLength:
-				text = ImporterMessageConfig.InvokeGlobal(11842);
-				break;
-			case VI.FinMaterial:
-			case VI.TubeMaterial:
-				text = ImporterMessageConfig.InvokeGlobal(12390);
-				break;
-			case VI.FinSpacing:
-				text = ImporterMessageConfig.InvokeGlobal(12160);
-				break;
-			case VI.FinThickness:
-				text = ImporterMessageConfig.InvokeGlobal(12286);
-				break;
-			case VI.FluidConc:
-				text = ImporterMessageConfig.InvokeGlobal(14098);
 				break;
 			case VI.FluidDeltaTemp:
 				// Here the middle piece is added only for more than one coil per bank; otherwise
 				// the empty string leaves just the opening and closing texts.
 				text = ImporterMessageConfig.InvokeGlobal(14308) + ((this.InstantiateWrapper()[VI.CoilsPerBank].AsInt > 1) ? ImporterMessageConfig.InvokeGlobal(14450) : "") + ImporterMessageConfig.InvokeGlobal(1820);
 				break;
-			case VI.FluidDensity:
-				text = ImporterMessageConfig.InvokeGlobal(15038);
-				break;
-			case VI.FluidFoulingFactor:
-				text = ImporterMessageConfig.InvokeGlobal(15576);
-				break;
-			case VI.FluidPressureDropLimit:
-				text = ImporterMessageConfig.InvokeGlobal(16686);
-				break;
-			case VI.FluidSpecificHeat:
-				text = ImporterMessageConfig.InvokeGlobal(14938);
-				break;
-			case VI.FluidThermalConductivity:
-				text = ImporterMessageConfig.InvokeGlobal(14824);
-				break;
-			case VI.FluidTubeWallViscosity:
-				text = ImporterMessageConfig.InvokeGlobal(14716);
-				break;
-			case VI.FluidType:
-				text = ImporterMessageConfig.InvokeGlobal(14022);
-				break;
-			case VI.FluidViscosity:
-				text = ImporterMessageConfig.InvokeGlobal(14608);
-				break;
-			case VI.LiquidTemp:
-				text = ImporterMessageConfig.InvokeGlobal(15282);
-				break;
-			case VI.MaxDroppedTubesPercent:
-				text = ImporterMessageConfig.InvokeGlobal(11368);
-				break;
-			case VI.MeasuredAt:
-				text = ImporterMessageConfig.InvokeGlobal(12756);
-				break;
-			case VI.NumberOfCircuits:
-				text = ImporterMessageConfig.InvokeGlobal(11564);
-				break;
-			case VI.Refrigerant:
-				text = ImporterMessageConfig.InvokeGlobal(13674);
-				break;
-			case VI.ReturnConnSize:
-			case VI.SupplyConnSize:
-				text = ImporterMessageConfig.InvokeGlobal(15712);
-				break;
-			case VI.Rows:
-				text = ImporterMessageConfig.InvokeGlobal(11190);
-				break;
-			case VI.Size:
-				text = ImporterMessageConfig.InvokeGlobal(16870);
-				break;
-			case VI.SteamPressure:
-				text = ImporterMessageConfig.InvokeGlobal(13952);
-				break;
-			case VI.SuctionTemp:
-				text = ImporterMessageConfig.InvokeGlobal(15442);
-				break;
-			case VI.Superheat:
-				text = ImporterMessageConfig.InvokeGlobal(13780);
-				break;
-			case VI.TargetCapacity:
-				text = ImporterMessageConfig.InvokeGlobal(17146);
-				break;
-			case VI.TargetLeavingDryBulb:
-			case VI.TargetLeavingWetBulb:
-				text = ImporterMessageConfig.InvokeGlobal(17294);
-				break;
-			case VI.TubesHigh:
-				text = ImporterMessageConfig.InvokeGlobal(11700);
-				break;
-			case VI.TubeWallThickness:
-				text = ImporterMessageConfig.InvokeGlobal(12526);
-				break;
-			}
-			// This check runs after the switch, so when it holds, the mapping's tip wins over both
-			// the base text and any case above.
+			}
+			// This check runs last, so when it holds, the mapping's tip wins over the base text,
+			// the table and any case above.
 			if (SerializerWrapperMap.DeleteException(v, this.ReadFilter().ComputeInvocation()))
 			{
 				text = this.AssetMapping().GetTipForValue(v);
